Turning a person lookup result into text does more work than it needs to. Each ToString call asks reflection for the type's property list again, and rebuilds the whole text from the start for every property it adds. The cost grows with the number and length of the fields and is paid again for every object, which matters when many results are written out in a row. Make ToString on these result objects cheaper for repeated use, including from several threads at once. The text must stay exactly as it is today: label, pairs, empty nulls and trailing comma.

The ToString in the base class starts from a fixed label, calls GetType().GetProperties(), and for each property appends a formatted name and value to a string with +=. The text it gives is fine; the way it gets there is wasteful. Nothing learned on one call is kept for the next, although the set of public properties of a type cannot change while the process runs.

There are two separate costs. The first is the += in the loop: strings are immutable, so each pass creates the formatted pair and then a second string holding everything so far plus that pair. The label alone is 24 characters, and it is copied again on every pass. The second is the property lookup, which hands back a new array on each call even for a type seen a moment ago. On top of that, string.Format parses the same small pattern once per property.

For the loop I use a StringBuilder seeded with the same label and a starting capacity of 256, so a short result needs little or no growth and a longer one simply grows. Each pair goes in through four Append calls: name, equals sign, value, comma. GetValue returns object, so the value goes through the object overload of Append, which writes nothing for null and otherwise the value's own ToString. For strings, numbers and lists that is the same text that the {1} placeholder gives, current culture included.

For the lookup I keep the arrays in a private static ConcurrentDictionary keyed by Type. The key has to be the runtime type and not the declaring one, because a PersonGetInfoOutParam_Basic must still print Sex and Nation next to the inherited properties. A single static array in the base class would be simpler, but it would hold the wrong set for whichever type came second. A plain Dictionary would need a lock, since two threads may well format results at the same moment. If two threads meet a new type together, both may run the lookup, but only one array is stored and both hold the same properties, so that race is harmless.

I considered going further and compiling a getter delegate per property, which would also remove the GetValue cost. I leave that out. It adds a noticeable cost the first time a type is printed, and unusual properties on derived classes, such as static or write-only ones, would need handling of their own to behave as they do now. Only the list of properties is kept; the values are still read from the object on every call, so changing a property between two calls shows up in the second text.

Take an object whose type has nine public properties. Under the present lines one call creates nine formatted pairs and nine growing strings, and copies the label nine times, 216 characters for the label alone. Under the new lines the label goes into the builder once and the finished text is produced once at the end. The output does not move: a null PeopleName gives "PeopleName=," both before and after, and a PhoneList holding two numbers still gives the list's type name rather than the numbers.

Derived classes need no change. PersonGetInfoOutParam_Detailed inherits from this base and has its own ToString, so it comes through here only if it calls the base version; if it does, it gets its own entry in the cache under its own type. The cache grows by one entry per type printed, not per object, so it stays small. It is a private static field, so it is neither a public property that the loop would pick up nor something that ends up in the JSON. The comments about string.Format and about reading the array have to follow the new code.

A test should pin the text rather than the speed. It should compare a base object and a PersonGetInfoOutParam_Basic with a string built from their properties in the old way, printing them in both orders so that a cache shared between types would fail. It should also cover a null value, a filled PhoneList, the final comma, and a property changed between two calls on the same object. A parallel loop over both types would cover the shared dictionary.

@@ -4,11 +4,15 @@
  * residence and a second photo URL. Both classes use opt-in serialization, so only properties
  * marked with JsonProperty are read or written, under the names given there. The derived class
  * does not override ToString, so it reuses the base one, which lists every public property of the
- * object's runtime type through reflection.
+ * object's runtime type through reflection. The property list is looked up once per runtime type
+ * and kept for later calls; the values are read from the object on every call.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.Reflection;
+using System.Text;
 
 namespace Intelligent.Models
 {
@@ -18,6 +22,19 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class PersonGetInfoOutParam_
     {
+        /// <summary>
+        /// Starting size of the buffer in ToString. Longer texts make the buffer grow.
+        /// </summary>
+        private const int ToStringCapacity = 256;
+
+        /// <summary>
+        /// Public properties of each runtime type that ToString has printed. The key is the runtime
+        /// type, so a derived class gets its own entry with its added properties. The arrays are
+        /// shared between calls and threads and must not be changed.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, PropertyInfo[]> PropertyCache =
+            new ConcurrentDictionary<Type, PropertyInfo[]>();
+
         /// <summary>
         /// 认证类型编码
         /// </summary>
@@ -89,19 +106,23 @@
         {
             // The label is fixed, so a PersonGetInfoOutParam_Basic instance prints the same
             // base-class label.
-            string s = "PersonGetInfoOutParam信息:";
+            StringBuilder Sb = new StringBuilder("PersonGetInfoOutParam信息:", ToStringCapacity);
             // GetType() returns the runtime type, so on a PersonGetInfoOutParam_Basic the array
             // also holds Sex, Nation and the other added properties next to the inherited ones.
-            // Reflection does not guarantee the order of the array.
-            PropertyInfo[] Ps = GetType().GetProperties();
+            // Reflection does not guarantee the order of the array. Two threads that meet a new
+            // type together may both look it up, but only one array is kept.
+            PropertyInfo[] Ps = PropertyCache.GetOrAdd(GetType(), T => T.GetProperties());
             foreach (PropertyInfo P in Ps)
             {
-                // string.Format prints a null value as nothing, for example "PeopleName=,".
+                // Append prints a null value as nothing, for example "PeopleName=,".
                 // PhoneList prints the list's type name, not its entries. Every pair ends with a
                 // comma, the last one included.
-                s += string.Format("{0}={1},", P.Name, P.GetValue(this, null));
+                Sb.Append(P.Name)
+                    .Append('=')
+                    .Append(P.GetValue(this, null))
+                    .Append(',');
             }
-            return s;
+            return Sb.ToString();
         }
     }
 
